Enumerations kept in a separate saved file cannot be brought into a list that is already loaded. Reading a file always yields a fresh list, and adding its items one at a time puts the same enumeration name in twice, while name checks only ever see the first. I want to merge another list, or a saved file, into an existing one, choosing whether a name clash keeps the present entry, takes the incoming one, or refuses the whole merge and names the clashes. Existing order must survive, a refused merge or unreadable file must change nothing, and the caller should learn how many entries were added or replaced.

The list has two ways of receiving content today. Add appends whatever it is given to memArray without looking at the name, and FromFile hands back a new list built by the serializer, which its own comment says is not merged into any existing instance. Nothing joins the two, so a caller who holds one list and wants the enumerations from a second file has to write the joining code itself.

That joining code is easy to get wrong, because Contains treats the name as the identity of an entry while Add does not enforce it. Contains scans from the front and stops at the first ordinal match. If a newer definition with the same name is appended, both entries sit in the list, and the scan never gets as far as the newer one.

Take a list holding Color and Size, and a file holding a revised Size and a new Shape. With the present lines, a caller that loads the file and passes each item to Add ends up with Color, Size, Size, Shape. Contains("Size") returns true because of the old entry at index 1. If the caller guards each Add with Contains, it gets Color, Size, Shape, but the revised Size is silently lost. Neither result says that there was a clash.

There is no single right answer to a clash, so the caller has to choose. I see three sensible policies: keep what is there, take what comes in, or refuse. A boolean covers only the first two and reads poorly at the call site, so I prefer a small MergeMode enumeration with KeepExisting, Replace and Reject. I nest it in EnumObjectList because it means nothing without that class, and because a nested name cannot collide with another type in the namespace.

The matching rule should be the one Contains already applies, not a second one that could drift from it. Contains only answers yes or no, whereas replacing needs a position. I therefore move its loop into a private IndexOf that returns the index of the first match or -1, and Contains becomes a test for a result of at least zero. The comparison, the cast and the scan order are unchanged, so Contains gives the same answer for every name as before. It also means that "size" and "Size" remain two different enumerations when merging.

Replacement happens in place, at the index of the existing entry. Removing the old entry and appending the new one would be the obvious alternative, but it would move a revised enumeration to the end of the list, and so also to the end of the XML the next time it is saved, since the serializer enumerates the items in order. Keeping the slot means that a one-enumeration update stays a one-enumeration change in the saved file. New names go to the end in the order the source has them.

With the new lines, the same example under Replace gives Color, the revised Size, Shape, and Merge returns 2: one replacement and one addition. Under KeepExisting it gives Color, the old Size, Shape and returns 1. Under Reject it throws an InvalidOperationException whose message ends in "Size", and the list still holds just Color and Size. The return value lets a caller decide whether there is anything worth saving.

Reject is only useful if it is all or nothing. Throwing at the first clash inside the merging loop would leave the earlier items already appended, and the caller would have to work out how far it had got. So GetClashes examines the whole source before memArray is touched, and collects every clashing name rather than just the first, which lets the user fix them all in one go. Each name is reported once, however often it occurs.

The source can also clash with itself, because Add and the serializer both allow repeated names. Consider a source holding Shape twice, merged into an empty list. KeepExisting takes the first Shape and returns 1. Replace takes the first, then puts the second in its slot, and returns 2 with one entry in the list. Under Reject, a check against the receiving list alone would pass and the second Shape would then be dropped without a word, so GetClashes also asks whether the name occurs earlier in the source. That is why the message speaks of names that occur more than once rather than of names already present.

Merging a list into itself needs a word. Every name is already there, so the sensible result is no change and a count of 0, and Merge returns that straight away. Without the early return, Reject would complain about every entry, and Replace on a list with a repeated name would overwrite the first of the pair with the second.

For files, MergeFile is just FromFile followed by Merge. FromFile either returns a complete list or throws, and that happens before Merge runs, so a missing or malformed file leaves the receiving list as it was and surfaces the same exception that a caller of FromFile gets. I prefer this to making FromFile itself accept a target list: callers elsewhere in the program assign its result to a variable and then save it, and they should keep getting a fresh list. MergeFile does not write anything either; saving stays a separate decision.

The serializer deserves some care, since the class depends on how XmlSerializer recognises a collection. According to the header comment it needs the public Add(EnumObject) and the typed int indexer, and both stay as they are. The new members are ordinary methods and a nested type, which the serializer does not write out for a collection, so the XML format does not move. I deliberately avoid an indexer by name, to leave nothing near the members it looks for.

Some limits remain, and I accept them. Merge stores the same EnumObject instances that the source holds, so two live lists share them afterwards; MergeFile avoids this because its source is temporary. If the receiving list already has a repeated name from earlier calls to Add, Replace updates only the first occurrence, the one Contains finds. A null entry still makes the name scan throw, as it does in Contains. The scan is linear per item, which is fine for the number of enumerations a generator probably handles. A merge that alters the list also invalidates a running enumeration, so the comment on GetEnumerator should say so, and the header and the FromFile comment should mention the new route.

Tests should pin the Color, Size and Shape example under all three modes, checking the order, the returned count and which Size instance is at index 1. They should cover the repeated Shape in the source, names that differ only in case, and a self-merge returning 0. For Reject, the list must be unchanged after the exception and the message must contain every clashing name once. For MergeFile, a list written with Save and merged back from disk should give the same names as Merge does, and a malformed file should throw and leave Count as it was.

@@ -2,7 +2,8 @@
  * An ArrayList-backed collection of EnumObject that implements ICollection and can be saved to and
  * loaded from an XML file. XmlSerializer treats ICollection types as lists: on writing it
  * enumerates the items, and on reading it creates the list and calls the public Add(EnumObject).
- * The typed int indexer is also required for it to accept the type. Contains checks by name, while
+ * The typed int indexer is also required for it to accept the type. Contains checks by name, and
+ * Merge and MergeFile use the same name match to bring in the items of another list or file, while
  * the ICollection members pass straight through to the inner ArrayList.
  */
 using System;
@@ -20,6 +21,26 @@
         public class EnumObjectList: ICollection
 	{
         private System.Collections.ArrayList memArray; 
+
+        /// <summary>
+        /// 合并时同名枚举对象的处理方式
+        /// </summary>
+        public enum MergeMode
+        {
+            /// <summary>
+            /// 保留现有对象
+            /// </summary>
+            KeepExisting,
+            /// <summary>
+            /// 用传入对象替换现有对象
+            /// </summary>
+            Replace,
+            /// <summary>
+            /// 有同名对象时拒绝整个合并
+            /// </summary>
+            Reject
+        }
+
         public EnumObjectList()
 		{
             memArray = new System.Collections.ArrayList();
@@ -37,21 +58,91 @@
 
 
         /// <summary>
+        /// 合并另一个集合中的枚举对象
+        /// </summary>
+        /// <param name="pSource"></param>
+        /// <param name="pMode"></param>
+        /// <returns>加入和替换的次数</returns>
+        public int Merge(EnumObjectList pSource, MergeMode pMode)
+        {
+            // A list already holds all of its own names, so there is nothing to bring in.
+            if (pSource == this) return 0;
+
+            if (pMode == MergeMode.Reject)
+            {
+                // The whole source is checked first, so a refused merge changes nothing.
+                string[] clashes = GetClashes(pSource);
+                if (clashes.Length > 0)
+                    throw new InvalidOperationException(
+                        "Enum names that occur more than once: " + string.Join(", ", clashes));
+            }
+
+            int changed = 0;
+            for (int i = 0; i < pSource.Count; i++)
+            {
+                EnumObject incoming = pSource[i];
+                int position = IndexOf(incoming.Name);
+                if (position < 0)
+                {
+                    memArray.Add(incoming);
+                    changed++;
+                }
+                else if (pMode == MergeMode.Replace)
+                {
+                    // Takes over the existing slot, so the order of the list is kept.
+                    memArray[position] = incoming;
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
+
+        /// <summary>
+        /// 取得合并时会重复的名称
+        /// </summary>
+        /// <param name="pSource"></param>
+        /// <returns></returns>
+        private string[] GetClashes(EnumObjectList pSource)
+        {
+            ArrayList names = new ArrayList();
+            for (int i = 0; i < pSource.Count; i++)
+            {
+                string name = pSource[i].Name;
+                // A name clashes with this list or with an earlier item of the source itself.
+                bool clash = IndexOf(name) >= 0 || pSource.IndexOf(name) < i;
+                if (clash && !names.Contains(name)) names.Add(name);
+            }
+            return (string[])names.ToArray(typeof(string));
+        }
+
+
+        /// <summary>
         /// 是否转运 枚举对象
         /// </summary>
         /// <param name="pEnumOjbectName"></param>
         /// <returns></returns>
         public bool Contains(string  pEnumOjbectName)
         {
+            return IndexOf(pEnumOjbectName) >= 0;
+        }
+
+
+        /// <summary>
+        /// 按名称查找位置，找不到时返回 -1
+        /// </summary>
+        /// <param name="pEnumOjbectName"></param>
+        /// <returns></returns>
+        private int IndexOf(string pEnumOjbectName)
+        {
             for (int i = 0; i < memArray.Count ; i++)
             {
-                // Add accepts only EnumObject, so this cast holds for every stored item.
+                // Only EnumObject items are ever stored, so this cast holds for every one.
                 EnumObject eObject = (EnumObject)memArray[i];
                 // Ordinal, case-sensitive comparison; the first match ends the scan.
-                if (eObject.Name == pEnumOjbectName) return true;
- 
-            }
-            return false;
+                if (eObject.Name == pEnumOjbectName) return i;
+            }
+            return -1;
         }
 
 
@@ -100,7 +191,7 @@
                 reader = new StreamReader(pFileName);
 
                 // Returns a new list built by the serializer, not merged into any existing
-                // instance.
+                // instance; MergeFile does that.
                 result = (EnumObjectList)serializer.Deserialize(reader);
             }
             catch (Exception ex)
@@ -115,6 +206,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 合并文件中的枚举对象
+        /// </summary>
+        /// <param name="pFileName"></param>
+        /// <param name="pMode"></param>
+        /// <returns>加入和替换的次数</returns>
+        public int MergeFile(string pFileName, MergeMode pMode)
+        {
+            // The file is read completely first, so an unreadable one leaves this list as it was.
+            return Merge(FromFile(pFileName), pMode);
+        }
         #endregion
 
 
@@ -152,7 +255,7 @@
         {
 
             // The ArrayList enumerator throws if the list is modified while it is being
-            // enumerated.
+            // enumerated, which includes a Merge that adds or replaces an item.
             return memArray.GetEnumerator();
         }
         #endregion
